Repopulate on the workstation device does nothing today. Once a file has been added, it stays in the folder tree for the life of the device, even after DeleteDictation has removed it or it has vanished from disk, and its dictation date never follows a later save. Repopulate should bring the tree back in line with the disk: files still present are listed with current details, and missing or deleted ones are not. A file that is only temporarily unreachable should return on a later Repopulate. Callers should expect RootFolder to return a new folder object afterwards.

Repopulate is a public member of the device with an empty body. Anyone who calls it expects the folder tree to be brought up to date, and it returns without doing anything or saying so. For a device that presents plain files on a local disk, that matters, because those files are moved, overwritten and removed by other programs all the time.

The drift begins inside the device itself. DeleteDictation calls File.Delete on the path of the info, and its own comment admits that the info object remains in its folder's Dictations list. GetDictationSize has the matching symptom: its comment says that FileInfo.Length throws FileNotFoundException when the file has disappeared since it was added. So the tree can offer an entry that fails as soon as it is used, and nothing in the device offers a way out of that state.

There is a quieter form of staleness too. AddDictation notes that a new info takes its DictationDate from the last write time at that moment. If a file is added at nine and saved over at eleven, the entry keeps saying nine. Only building a new info corrects that.

The first thing missing is memory. The device holds a trace source and a root folder, and the paths it has admitted live only inside the infos in the tree. I could walk the tree and harvest them, but then an entry that was once left out would be lost for good, and I would be leaning on how the folders store their contents. A small list of admitted paths in the device is simpler and lets a file come back.

I want a list and not a set. AddDictation hands every accepted file to the root folder, including the same path given twice, and whatever the root folder makes of that should come out the same after a refresh. Replaying the admissions in their original order, repeats included, gives it the same input as before, minus the files that are gone. Collapsing repeats would be a separate decision that nobody has asked for.

For the refresh itself, I prefer building a second root folder and swapping it in over emptying the current one. The rootFolder field is not readonly, and the constructor comment says the root folder only needs Id and Name to be assigned beforehand, which is long true by the time Repopulate runs. Emptying in place would need removal support that I would have to check for in the folder classes. Building aside also means that an exception halfway through leaves the old tree in use instead of a half-filled one.

The price of swapping is identity. A caller that keeps the object it got from RootFolder goes on looking at the old tree, so it has to read the property again after Repopulate. HasDictations reads RootFolder on every access, and its comment says nothing is cached, so it follows the swap without further work. I want the new rule stated on RootFolder, because it is the one thing a caller can get wrong.

Acceptance must be the same in both operations. Today the existence check, the MIME lookup, the audio/x-unknown test and the construction of the info all sit in the body of AddDictation. I move them into one private method that returns null for a file that is turned down, and both operations call it. It takes the operation name so that the formatted trace texts for AddDictation read exactly as they do now, while a refresh is recognisable as its own. A missing path given to AddDictation still leaves no trace beyond Start and Stop; Repopulate traces each path it leaves out, since that is the interesting event there.

Missing and deleted need different treatment. If a path is merely absent during a refresh, perhaps because a network drive is down, I leave it out of the tree but keep it in the list, so the next Repopulate after it returns will show it again. If the user deletes the dictation through the device, the path should be forgotten, otherwise a new file that happens to take the same name would reappear as though it had been added.

The order inside DeleteDictation follows from that. File.Delete comes first and the path is forgotten afterwards, so when the file is locked and the call throws, the path is still remembered and a refresh rightly goes on listing the file. I compare paths ignoring case, since on Windows two spellings that differ only in case name the same file, and I remove every match so that a path added twice is forgotten entirely. The list stores the FilePath of the created info, not the raw argument, so that both sides of the comparison come from the same property.

Take two files, C:\memos\a.wav and C:\memos\b.wav, both added, after which another program removes b.wav. Under the present lines Repopulate has an empty body, so the root folder still holds both infos, and asking for the size of b.wav throws FileNotFoundException. Under the new lines the loop builds a fresh info for a.wav, gets null for b.wav, traces that it is left out, and swaps in a root folder that was given a.wav alone. Both paths stay in the list, so if b.wav is restored, the next call gives the root folder both again, in the order a, b.

Now let the user call DeleteDictation for a.wav instead. At present the file goes and its info stays listed with no means of dropping it. Afterwards the file goes, the info is still listed until the next refresh, and the remembered list shrinks from two paths to just b.wav. I keep the entry listed until then on purpose: some caller probably iterates over a folder's dictations while deleting, and changing that list under it would be a new behaviour. Even if a new a.wav is written to the folder later, Repopulate does not bring it in unless it is added again.

Threading deserves a thought, because Repopulate iterates over the list while AddDictation appends to it. The present AddDictation takes no lock around the root folder, so its callers probably already serialise their calls, and I do not introduce a lock that might be held while folder code runs. If files turn out to be added from a background thread, that still has to be checked. The device management code does add files and the login code constructs a device, but neither needs a different call to keep working.

The existing tests add an audio file, a text file and a missing path, then read, size and delete the dictation, and all of those calls keep their signatures. New tests should pin down that a file removed from disk is gone from RootFolder after Repopulate and back once it is restored; that a dictation deleted through the device stays gone even when a file of the same name is created; and that a changed last write time shows up in DictationDate. One more should check that Repopulate on a device with no files gives an empty tree and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Presents audio files on the local workstation as a dictation device. AddDictation admits
  * existing files with a recognised MIME type, wraps each in a dictation info and hands it to the
- * root folder, which groups them into one subfolder per directory. Reads, size queries and deletes
- * take an IDictationInfo back, check through Cast that it was produced here, and then act directly
- * on its file path. Each public operation is bracketed by Start and Stop trace events, with Stop
- * in a finally block so it is logged even when the operation throws.
+ * root folder, which groups them into one subfolder per directory. The path of every admitted file
+ * is remembered, and Repopulate replays those paths into a new root folder so that the tree matches
+ * the disk again. Reads, size queries and deletes take an IDictationInfo back, check through Cast
+ * that it was produced here, and then act directly on its file path. Each public operation is
+ * bracketed by Start and Stop trace events, with Stop in a finally block so it is logged even when
+ * the operation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         TraceSource traceSource;
         InSyncWorkstationRootFolder rootFolder;
+        // Paths of all admitted files, in the order they were added and including repeats. A path
+        // leaves the list only through DeleteDictation, not because its file is missing.
+        readonly List<String> admittedFilePaths;
 
         public InSyncWorkstationDevice(String id)
         {
@@ -36,6 +41,7 @@
                 Name = "InSync Workstation";
                 TypeId = DeviceApiTypes.InSyncWorkstation;
 
+                admittedFilePaths = new List<String>();
                 rootFolder = new InSyncWorkstationRootFolder(this);
             }
             finally
@@ -59,6 +65,10 @@
         /// Evaluated afresh on every read against the current root folder; nothing is cached.
         /// </summary>
         public bool HasDictations { get { return DeviceManager.HasDictations(RootFolder); } }
+        /// <summary>
+        /// Repopulate replaces this object, so read the property again afterwards instead of
+        /// holding on to an earlier value.
+        /// </summary>
         public IFolder RootFolder { get { return rootFolder; } }
         public bool IsLegacyConfigured { get { return false; } }
         public bool CanExplore { get { return false; } }
@@ -97,7 +107,7 @@
             {
                 var inSyncWorkstationDictationInfo = dictationInfo.Cast();
                 // FileInfo.Length throws FileNotFoundException if the file has disappeared since
-                // it was added.
+                // it was added. Such a file stays listed until the next Repopulate.
                 return new FileInfo(inSyncWorkstationDictationInfo.FilePath).Length;
             }
             finally
@@ -117,8 +127,13 @@
                     inSyncWorkstationDictationInfo.FilePath);
 
                 // File.Delete does not throw when the file is already absent. The info object
-                // remains in its folder's Dictations list.
+                // remains in its folder's Dictations list until the next Repopulate.
                 File.Delete(inSyncWorkstationDictationInfo.FilePath);
+
+                // Forgotten only after the delete has succeeded, so that a file which could not be
+                // deleted is still listed by Repopulate.
+                admittedFilePaths.RemoveAll(filePath => String.Equals(filePath,
+                    inSyncWorkstationDictationInfo.FilePath, StringComparison.OrdinalIgnoreCase));
             }
             finally
             {
@@ -136,9 +151,39 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the folder tree from the files added so far. Files still on disk get a new
+        /// dictation info; missing ones are left out, but return on a later call if they reappear.
+        /// </summary>
         public void Repopulate()
         {
-
+            traceSource.TraceEvent(TraceEventType.Start, 0, "Repopulate");
+
+            try
+            {
+                // The new tree is filled completely before it replaces the current one, so an
+                // exception on the way leaves the current tree in use.
+                var repopulatedRootFolder = new InSyncWorkstationRootFolder(this);
+
+                foreach (var filePath in admittedFilePaths)
+                {
+                    var workstationDictationInfo = CreateDictationInfo(filePath, "Repopulate");
+                    if (null == workstationDictationInfo)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Repopulate, leaving out filePath: {0}",
+                            filePath);
+                        continue;
+                    }
+
+                    repopulatedRootFolder.AddDictation(workstationDictationInfo);
+                }
+
+                rootFolder = repopulatedRootFolder;
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
         }
 
         public void AddDictation(String filePath)
@@ -148,26 +193,11 @@
             try
             {
                 // A path that does not exist is ignored, with no trace beyond Start and Stop.
-                if (File.Exists(filePath))
+                var workstationDictationInfo = CreateDictationInfo(filePath, "AddDictation");
+                if (null != workstationDictationInfo)
                 {
-                    var audioType = filePath.ToMimeType();
-
-                    // Upper-casing makes the check case-insensitive, so a result of
-                    // audio/x-unknown also causes the file to be skipped.
-                    if ("AUDIO/X-UNKNOWN" == audioType.ToUpperInvariant())
-                    {
-                        traceSource.TraceEvent(TraceEventType.Information, 0, "AddDictation, skipping filePath: {0}",
-                            filePath);
-                        return;
-                    }
-
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "AddDictation, filePath: {0}",
-                        filePath);
-
-                    // The new info takes its DictationDate from the file's last write time at this
-                    // moment.
-                    var workstationDictationInfo = new InSyncWorkstationDictationInfo(filePath, audioType);
                     rootFolder.AddDictation(workstationDictationInfo);
+                    admittedFilePaths.Add(workstationDictationInfo.FilePath);
                 }
             }
             finally
@@ -177,5 +207,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a file in a dictation info, or returns null when the file does not exist or its
+        /// audio type is not recognised. The operation name only prefixes the trace messages.
+        /// </summary>
+        private InSyncWorkstationDictationInfo CreateDictationInfo(String filePath, String operation)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var audioType = filePath.ToMimeType();
+
+            // Upper-casing makes the check case-insensitive, so a result of audio/x-unknown also
+            // causes the file to be skipped.
+            if ("AUDIO/X-UNKNOWN" == audioType.ToUpperInvariant())
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}, skipping filePath: {1}",
+                    operation, filePath);
+                return null;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}, filePath: {1}",
+                operation, filePath);
+
+            // The new info takes its DictationDate from the file's last write time at this moment.
+            return new InSyncWorkstationDictationInfo(filePath, audioType);
+        }
     }
 }
